The Symbols options page offers its symbol servers only as one raw '|'-separated string. Code that wants to list the servers, add one or drop one has to know the separator and do its own string surgery, and a slip there damages the stored list for every server in it.

The page should let callers read the individual entries, add a single entry and remove a single entry. Adding an entry that is already there should change nothing, and text that cannot be one entry should be refused. Other entries, the stored format and the existing live property must stay as they are.

The page registers the server list through AddStringOption and publishes the result as EntryList, an IProperty<string>. The comment beside that call says what the string holds: entries separated by '|', each with a flag prefix, which RiderSymbolsProvider later splits. So the page knows the format, but only in prose. Anyone who holds the page and wants one server more has to repeat that knowledge in their own code.

The need is small but real, because the string is live. The header says that changing a property writes through to the settings, so a wrong concatenation goes straight into what is stored. With "A|B" in EntryList, a caller adding C today must write "A|B|C" by hand. Forgetting the separator gives "A|BC", which silently loses B and invents a server. Forgetting to check first gives "A|B|B" when B is added again.

I put three operations on the page itself: read the entries, add one, remove one. All of them work on EntryList.Value and keep no state of their own. The alternative would be a second property holding a list, synchronised with the string in both directions. That brings change ordering and feedback loops for no gain, and it would give the setting two owners. With plain methods the string option remains the only store, and whoever is bound to EntryList should see an ordinary change of its value.

An entry is treated as opaque text, flag prefix included. The comment mentions the prefix but does not say what it looks like, so I do not want to parse or build it here. The consequence is that comparison is exact: the same address under two different flags counts as two entries, and a difference in letter case does too. That is the cautious reading, since merging such entries would mean deciding which flag wins. The method summaries say that the prefix belongs to the entry.

Adding appends to the current text instead of splitting and rejoining it, so nothing already stored is rewritten. "A|B" plus "C" becomes "A|B|C", and "A|B" plus "B" returns false and leaves the property alone. An empty or null value simply becomes the new entry. A value that already ends in a separator, such as "A|", plus "B" becomes "A|B" and not "A||B".

Removing has to split and join, but it drops only the segments equal to the given entry and keeps all others in order. "A|B|C" without "B" is "A|C", and "A|B|B" without "B" is "A", since leaving a second copy behind would surprise the caller. If nothing matches, the method returns false and writes nothing. Blank segments survive a removal as well: "A||B" without "A" is "|B". Reading leaves blanks out, because an empty segment is no server, so the same text reads as just B.

Text that is empty or contains '|' cannot be a single entry. Adding "C|D" would quietly store two servers, and removing it could never match, so both operations throw an ArgumentException before touching the property. That check and the splitting are shared, and the separator becomes one private constant so the methods cannot drift apart. The constant must stay '|', because RiderSymbolsProvider relies on it and saved settings contain it.

Existing users are unaffected. EntryList keeps its type and its content until someone calls the new operations, and PID must keep its value, since I know that a test registers the page under the literal "SymbolServersOptionPage". The converter recognises the page by its type alone. Tests should pin down the cases above: appending to an empty list, to a filled one and to one with a trailing separator, the refused duplicate, removal of a repeated and of an absent entry, and the exception for "C|D" with EntryList unchanged afterwards.

@@ -3,8 +3,12 @@
  * from three settings classes. The constructor registers each option with the base page and keeps
  * the option's live property in a public getter. Another component then binds these properties to
  * a client model. Editing a property therefore writes through to the settings the base page
- * manages.
+ * manages. The symbol-server string can also be read, extended and reduced one entry at a time;
+ * those methods work on the same live property.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.I18n;
 using JetBrains.Application.UI.Options;
@@ -30,6 +34,9 @@
     /// </summary>
     public const string PID = "SymbolServersOptionPage";
 
+    // Part of the stored format: RiderSymbolsProvider splits the server list at this character.
+    private const char EntrySeparator = '|';
+
     public IProperty<string> EntryList { get; }
     public IProperty<bool> UseSymbolFiles { get; }
     public IProperty<bool> DownloadSources { get; }
@@ -40,7 +47,8 @@
       : base(lifetime, optionsSettingsSmartContext)
     {
       // The server list is edited as one raw string, the same '|'-separated, flag-prefixed value
-      // that RiderSymbolsProvider splits. The empty label is marked non-localizable.
+      // that RiderSymbolsProvider splits. The empty label is marked non-localizable. The entry
+      // methods below change this same string, so the option stays the only store of the list.
       var symbolServersKey = AddStringOption(RiderSymbolServersSettingsKey.ServerListValueExpression, "".NON_LOCALIZABLE(), null);
       EntryList = symbolServersKey.StringProperty;
 
@@ -67,5 +75,48 @@
         Strings.ShowNonPublicCompiledItemsInGoToResults_BoolOption_Text);
       ShowNonPublicCompiledElementsInGoto = showNonPublicKey.CheckedProperty;
     }
+
+    /// <summary>
+    /// Returns the server entries in stored order, flag prefix included. Blank segments are left out.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<string> GetServerEntries() =>
+      SplitServerList().Where(segment => segment.Length > 0).ToArray();
+
+    /// <summary>
+    /// Appends one entry, flag prefix included. Returns false if exactly this entry is already stored.
+    /// </summary>
+    public bool AddServerEntry([NotNull] string entry)
+    {
+      CheckSingleEntry(entry);
+      if (SplitServerList().Contains(entry)) return false;
+
+      var current = EntryList.Value;
+      var needsSeparator = !string.IsNullOrEmpty(current) && current[current.Length - 1] != EntrySeparator;
+      EntryList.Value = needsSeparator ? current + EntrySeparator + entry : current + entry;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every copy of one entry, flag prefix included. Returns false if it is not stored.
+    /// </summary>
+    public bool RemoveServerEntry([NotNull] string entry)
+    {
+      CheckSingleEntry(entry);
+      var segments = SplitServerList();
+      var remaining = segments.Where(segment => segment != entry).ToArray();
+      if (remaining.Length == segments.Length) return false;
+
+      EntryList.Value = string.Join(EntrySeparator.ToString(), remaining);
+      return true;
+    }
+
+    private string[] SplitServerList() => (EntryList.Value ?? string.Empty).Split(EntrySeparator);
+
+    private static void CheckSingleEntry(string entry)
+    {
+      if (string.IsNullOrEmpty(entry) || entry.IndexOf(EntrySeparator) >= 0)
+        throw new ArgumentException("Expected one non-empty entry without a separator.", nameof(entry));
+    }
   }
 }
